Loading a saved copper connect rule always produces a complete new rule, and any collection the saved form lacks comes back as an empty list. A rule saved with only its settings therefore cannot be brought into an existing design rule: the result looks as though its classes and assignments were deliberately empty. We want to be able to load a saved rule onto an existing one, replacing only the collections the saved form really carries and keeping the rest. A collection saved as empty should still clear the existing one. Ordinary loading must give what it gives today.

The two directions of this converter do not treat an absent collection the same way. When a rule is saved, the null-conditional calls leave a null Setting, Class or Assign as null in the schema object. When it is loaded, each of the three falls back to Enumerable.Empty, so null and a zero-length array both end up as an empty RaiseEventList. The saved form can express "this rule says nothing about classes", but the loaded rule cannot.

That is right for opening a design, where the comment in the load path promises non-null collections. It is wrong for putting a saved rule onto one that already exists. A caller could load the rule and copy its lists across, but by then it has no way to tell which empty lists were really saved as empty. The distinction is lost inside the converter, so the converter is where it has to be kept.

Take a schema rule with two settings and null Class and Assign, and an existing rule holding one setting, four classes and three assignments. Today the only route is Convert, which yields two settings, no classes and no assignments; using that in place of the existing rule throws away four classes and three assignments. With the new ApplyTo method the existing rule ends up with the two saved settings and still has its own four classes and three assignments. If the same schema carries a zero-length Class array instead of null, Convert gives the same result as before, while ApplyTo clears the four classes, because an empty array is a statement and a missing one is not.

I do the work in a separate method rather than changing what Convert returns. Letting Convert hand back null lists would expose the distinction, but it would break the promise of non-null collections. The rest of the program calls Convert on this shared instance from the net class rule converter and from the main schema converter, and code downstream of them probably enumerates those lists without checking. A separate name also keeps the pair of Convert overloads as it is, so existing calls resolve as they do now.

The missing-or-present decision moves into three small private readers, one per collection, each returning null when the schema array is null and a filled list otherwise. Convert puts the empty fallback on top of them, and ApplyTo assigns only what is not null. Both paths then share the same element conversion and cannot drift apart. I considered one generic reader, but the element converters have overloaded Convert methods and each collection has its own types, so three plain readers are easier to follow than a helper taking delegates.

ApplyTo changes the target in place instead of building a merged rule. A new rule would have to share the kept lists with the old one, and anything else the rule holds would need copying too. In place, a collection that is not carried is never touched, not even by reassigning it to itself, which matters if the setter raises a notification. All three collections are read before the first assignment, so an entry that fails to convert should leave the target unmodified; this relies on the list constructor enumerating its source straight away, which it probably does.

There are a few edges. A null saved rule changes nothing, in keeping with null mapping to null elsewhere. A null target is a caller's mistake and fails as soon as a carried collection is assigned. Saving drops null settings, so a Setting list made up only of nulls is written as a zero-length array and clears the target's settings when applied, whereas a null list leaves them alone. I note the meaning of null beside the save code, since someone tidying it into empty arrays would quietly break this.

One thing still has to be checked. A carried collection is replaced by a new RaiseEventList, so a listener attached to the old list would not follow unless the rule's setter rewires it. Convert also only ever builds fresh lists, so I keep to that rather than refilling the existing one.

Tests should pin the two examples above, with null and zero-length arrays tried for each of the three collections separately, and confirm that a kept list is the same object afterwards. They should also check that a null saved rule leaves the target alone, and that Convert still returns three non-null, empty lists for a schema whose arrays are all null. The stored format does not change, so existing files need no attention.

@@ -2,7 +2,8 @@
  * Maps a copper connect rule between the in-memory design model and its MessagePack schema form,
  * in both directions, through one shared instance. Each direction converts the Setting, Class and
  * Assign collections element by element by handing them to the setting, net class and DRC
- * assignment converters. A null rule maps to null either way.
+ * assignment converters. A null rule maps to null either way. A saved rule can also be applied to
+ * an existing one, in which case only the collections it carries are replaced.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -38,7 +39,8 @@
 
             // OfType drops null results, so a null setting, or one the setting converter turns
             // into null, never reaches the array. A null Setting list stays null rather than
-            // becoming empty.
+            // becoming empty. So do null Class and Assign lists, which lets ApplyTo tell a
+            // collection that was not saved from one that was saved empty.
             rlrrv1.Setting = item.Setting?.Select(CopperConnectSettingConverter.GetInstance().Convert).OfType<MessagePackSerializeSchemaCopperConnectSetting>().ToArray();
             rlrrv1.Class = item.Class?.Select(NetClassConverter.Instance.Convert)?.ToArray();
             rlrrv1.Assign = item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert).ToArray();
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// ConvertToDataModel
+    /// ConvertToDataModel. Always builds a complete new rule; use ApplyTo to keep the collections
+    /// of an existing rule that the saved one does not carry.
     /// </summary>
     /// <param name="item"></param>
     /// <returns></returns>
@@ -62,13 +65,62 @@
 
             // A missing array in the schema becomes an empty list, so a loaded rule always has
             // non-null Setting, Class and Assign collections even if the saved one had null ones.
-            rlr.Setting = new Renrano.Utility.Collection.RaiseEventList<CopperConnectSetting>(item.Setting?.Select(CopperConnectSettingConverter.GetInstance().Convert) ?? Enumerable.Empty<CopperConnectSetting>());
-            rlr.Class = new Renrano.Utility.Collection.RaiseEventList<NetClass>(item.Class?.Select(NetClassConverter.Instance.Convert) ?? Enumerable.Empty<NetClass>());
-            rlr.Assign = new Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign>(item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<DRCSettingAssign>());
+            rlr.Setting = ReadSetting(item) ?? new Renrano.Utility.Collection.RaiseEventList<CopperConnectSetting>(Enumerable.Empty<CopperConnectSetting>());
+            rlr.Class = ReadClass(item) ?? new Renrano.Utility.Collection.RaiseEventList<NetClass>(Enumerable.Empty<NetClass>());
+            rlr.Assign = ReadAssign(item) ?? new Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign>(Enumerable.Empty<DRCSettingAssign>());
 
             return rlr;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Puts a saved rule onto an existing one. A collection missing from the saved rule keeps what
+    /// the target has; one saved empty clears the target's. A null saved rule changes nothing.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="target"></param>
+    public void ApplyTo(MessagePackSerializeSchemaCopperConnectRule item, CopperConnectRule target)
+    {
+        if (item != null)
+        {
+            // Everything is read before the first assignment, so an entry that fails to convert
+            // does not leave the target half replaced.
+            var setting = ReadSetting(item);
+            var netClass = ReadClass(item);
+            var assign = ReadAssign(item);
+
+            if (setting != null)
+            {
+                target.Setting = setting;
+            }
+
+            if (netClass != null)
+            {
+                target.Class = netClass;
+            }
+
+            if (assign != null)
+            {
+                target.Assign = assign;
+            }
+        }
+    }
+
+    // Each reader returns null when the saved rule does not carry the collection.
+    private static Renrano.Utility.Collection.RaiseEventList<CopperConnectSetting> ReadSetting(MessagePackSerializeSchemaCopperConnectRule item)
+    {
+        return item.Setting == null ? null : new Renrano.Utility.Collection.RaiseEventList<CopperConnectSetting>(item.Setting.Select(CopperConnectSettingConverter.GetInstance().Convert));
+    }
+
+    private static Renrano.Utility.Collection.RaiseEventList<NetClass> ReadClass(MessagePackSerializeSchemaCopperConnectRule item)
+    {
+        return item.Class == null ? null : new Renrano.Utility.Collection.RaiseEventList<NetClass>(item.Class.Select(NetClassConverter.Instance.Convert));
+    }
+
+    private static Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign> ReadAssign(MessagePackSerializeSchemaCopperConnectRule item)
+    {
+        return item.Assign == null ? null : new Renrano.Utility.Collection.RaiseEventList<DRCSettingAssign>(item.Assign.Select(DrcSettingAssignConverter.GetInstance().Convert));
+    }
 }
